The baselines that each curve is compared with are built from the other curves in the series. They leave out missing responses but still accept NaN and infinite ones. One curve with a broken response can therefore shift the features of every other curve. Only finite responses should count towards these baselines, and a baseline with no finite response left should be treated as missing.

Two methods gather leave-one-out values. CalculateSeriesMedian does it for whatever selector it receives, and CreateReferenceAffinityRangeResponseCalculator does it for the reference affinity-range responses. Both skip the current curve by key and then keep every entry whose HasValue is true. That test only removes null. A double? holding NaN or infinity has a value, so it goes into the list and on to the calculator as if it were an ordinary measurement. The broken curve is then part of the baseline for each of the other curves, so a fault in one curve spreads across the series.

Take other curves with responses 2, 4 and positive infinity. Today all three reach the median, and the middle one is 4. With only finite values admitted, the list is 2 and 4, and the usual median of an even count gives 3. NaN is less predictable: with NaN, 2 and 4, the present result depends on how DoubleValuesCalculator orders NaN. It is probably 2 if NaN sorts first, but that still has to be checked. After the change the question no longer arises, because the list is again 2 and 4.

I want to fix this where the values are collected, not by testing the finished median. In the infinity example the median is 4, a perfectly finite number, so a check on the result would let it through. The reference calculator also hands back an object that works on the whole list, so any spread it computes would be affected even when its median looks fine. A small shared predicate, HasFiniteValue, keeps the two filters in step, which matters because the comment on the reference method promises the same filtering as CalculateSeriesMedian. I spell it with double.IsNaN and double.IsInfinity, since double.IsFinite is missing on older target frameworks.

The empty case needs no new branch. If the other curves hold only null, NaN or infinite values, the list is now empty and the existing Any check returns null, so the baseline counts as missing where a non-finite number could come out before. A series whose responses are all finite or null yields exactly the same list in the same order, so its baselines do not move. The scored curve's own response never passes through these filters, because it is skipped by key, and I leave its handling alone. Where a series does contain non-finite responses, the resulting features will differ from today's, so a model trained on such series probably deserves a retrain.

Tests should pin the 2, 4 and infinity case to a median of 3, and repeat it with NaN and with negative infinity. The same mix should go through the reference responses, to show that both paths agree. One more case should give the other curves nothing but non-finite values and expect a missing baseline, and a plain series with some nulls should keep its present result.

@@ -407,24 +407,37 @@
 
         /// <summary>
         /// The median is taken over both the included and the globally included but locally
-        /// excluded curves, leaving out the current curve and any null values.
+        /// excluded curves, leaving out the current curve and any null, NaN or infinite values.
+        /// One broken curve therefore cannot shift the baseline of the others.
         /// </summary>
         private static double? CalculateSeriesMedian(SeriesDataModel seriesData, CurveDataModel currentCurve, Func<CurveDataModel, double?> selector)
         {
             var values = seriesData.IncludedCurves.Concat(seriesData.GloballyIncludedButLocallyExcludedCurves)
                                   .Where(c => !Equals(c.CurveKey, currentCurve.CurveKey))
                                   .Select(selector)
-                                  .Where(d => d.HasValue)
+                                  .Where(HasFiniteValue)
                                   .Select(d => d.GetValueOrDefault())
                                   .ToList();
 
-            // Returns null when no other curve has a value, for example in a one-curve series.
+            // Returns null when no other curve has a finite value, for example in a one-curve
+            // series.
             if (!values.Any())
             {
                 return null;
             }
 
             return CalculateMedian(values);
+        }
+
+        /// <summary>
+        /// Decides which responses may contribute to a leave-one-out baseline. A NaN or infinite
+        /// response is no more usable there than a missing one. It must be dropped before the
+        /// statistics are computed, because the median of a list that contains it can still look
+        /// like a normal number.
+        /// </summary>
+        private static bool HasFiniteValue(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
         }
 
         private static double CalculateMedian(IEnumerable<double> values)
@@ -480,14 +493,15 @@
 
         /// <summary>
         /// Applies the same leave-one-out filtering as CalculateSeriesMedian, to the reference
-        /// affinity-range responses. It returns null instead of a calculator when no value remains.
+        /// affinity-range responses. It returns null instead of a calculator when no finite value
+        /// remains.
         /// </summary>
         private static DoubleValuesCalculator CreateReferenceAffinityRangeResponseCalculator(SeriesDataModel seriesData, IKey curveKeyToSkip)
         {
             var values = seriesData.IncludedCurves.Concat(seriesData.GloballyIncludedButLocallyExcludedCurves)
                                   .Where(c => !Equals(c.CurveKey, curveKeyToSkip))
                                   .Select(c => c.ReferenceReportPoints.AffinityRange.RelativeResponse)
-                                  .Where(r => r.HasValue)
+                                  .Where(HasFiniteValue)
                                   .Select(r => r.Value)
                                   .ToList();
 
